When a style download fails partway, the update dialog handles it badly. Styles already written to disk are not loaded into the program, nothing in the list shows which style failed, and clicking the download-all button again starts from the first style. A long batch also gives no sign of how far it has got.

Show progress and a final count in the heading above the list, mark the style that failed, and make the styles that did finish usable at once. Download-all should fetch only what has not yet been downloaded in this dialog. Downloading a selection should still fetch every selected style.

Two handlers do the same job today. The selected-styles handler walks the selected ranges, and the download-all handler walks styleLookup_ from index 0. Each calls UpdateStyle for one entry and then paints column 3 of the matching row white on royal blue. Their loops differ only in which rows they visit and in the text they write, "* Updated OK *" or "* Downloaded OK *".

The weakness is in what happens after an exception. ReferenceFormats.Reload sits after the loop in the selected-styles handler, with a comment saying the in-memory set changes only once the whole batch has succeeded. The comment in the download-all handler says the reload is skipped when a WebException stops the loop. Files finished before the failure are therefore on disk, while the running program keeps working from the set it loaded earlier.

The list doesn't help the user recover either. The status text is written only after UpdateStyle returns, so a row whose download throws keeps whatever it said before. It looks exactly like a row the loop never reached. The only clue is where the blue rows stop, and with several selected ranges even that is hard to read.

Take five styles where the third download throws a WebException, started from the download-all button. Under the present lines, rows 1 and 2 read "* Downloaded OK *", row 3 keeps its earlier text, and the reload is not reached. A second click begins again at i = 0 and fetches the first two styles once more before it gets back to the one that failed.

With the new behaviour, rows 1 and 2 look the same, row 3 reads "* Failed *" on a dark red, the heading says " Downloaded 2 of 5 styles", and the two finished styles are reloaded. The second click collects rows 3, 4 and 5 only. The heading then counts from " Downloading style 1 of 3..." and ends at " Downloaded 3 of 3 styles" if all goes well.

I want one place that runs a batch, because the failure handling has to be identical for both buttons and would drift if I wrote it twice. Each handler keeps the part that is really its own, which is choosing the grid rows. DownloadRows takes that list and the text for a finished row, so the two existing success texts stay as they are.

I considered catching each WebException inside the loop and carrying on with the remaining styles. That helps when a single style is at fault, but when the connection is down every remaining style would fail in turn and the user would sit through all of them. Stopping at the first failure matches what the loops do now, and resuming cheaply removes most of the cost of stopping.

DownloadRows rethrows the WebException after its own cleanup. Both handlers already deal with that exception type, so what they tell the user need not change, and there is still one report per failed batch. The rethrow also skips the lines after the call, so the selection and the buttons stay as they were and the user can try again straight away.

The reload after a failure needs a condition. If the very first style fails, nothing in this batch has finished, and on a fresh installation the shared schema files may not exist yet. Reloading then could throw an exception of its own and hide the connection problem. Once one row has finished, UpdateStyle has returned normally, so I reload only when the finished count is above zero. A reload that fails after a partial batch would still replace the WebException. I accept that, since a reload failure at the end of a full batch isn't caught as a WebException today either.

Resuming needs a memory of what has been fetched. I don't want to read it back from the cell text, because that ties behaviour to wording. A bool array parallel to styleLookup_, created in CheckForUpdates at the point where the lookup itself is set, uses the same index and cannot outlive the list it describes. An entry becomes true only after UpdateStyle returns. It goes back to false if a later download of the same row fails, so a row marked as failed is never skipped.

The two buttons treat that memory differently on purpose. Download-all is a request for the whole list to be present, so skipping finished entries gives the same end state with less waiting. This includes styles fetched earlier through a selection, whose rows keep "* Updated OK *". A selection names particular rows, and someone who picks a finished row again presumably wants it fetched again, so that path ignores the array. If download-all finds nothing outstanding, DownloadRows returns at once, the heading is left alone, and the handler goes on to its usual clean-up and reload.

Progress has to be painted deliberately. The whole batch runs inside the click handler, so the form processes no paint messages between styles, and changed text would otherwise show only at the end. Calling Update on label4 and on the grid after each change forces the pending paint. The final count goes in a finally block, which means it is already on the heading when the handler's catch block runs, and it is also correct if some other kind of exception ends the batch.

Exceptions other than WebException keep their present route out of the handlers. I don't mark the row or reload for those, because a failed write may leave a file half written or still open, and reloading on top of that is likely to confuse matters. Several comments also have to follow the behaviour: the file header, the note about when the reload runs, the one saying it is skipped, and the UpdateStyle summary that speaks of a calling handler.

A test should use a service stand-in that fails on a chosen style. It should pin the third-of-five case: the row texts, the heading, one reload after the failure, and a second click that requests exactly the three outstanding styles. A failure on the first style should cause no reload. Selecting a finished row should request it again, and if that request fails, download-all should include it. The validator form reads AtLeastOneStyleDownloaded and UserAttemptedDownload from this dialog, and since the body of UpdateStyle is untouched I expect both to behave as before, though a check of that flow after a partial batch is worth having.

@@ -2,13 +2,15 @@
  * Shows the installed reference styles in a grid, then asks a web service for the latest style
  * list and downloads selected or all styles into the XMLdefs folder. The constructor fills the
  * grid from ReferenceFormats. CheckForUpdates replaces the grid with the server list and keeps
- * that array in styleLookup_, so grid row i maps to entry i - 1. The download handlers call
- * UpdateStyle for each style, which writes the style file and, once per instance, the shared
- * schema and publication-type files; the handlers then reload ReferenceFormats. Row selection is
+ * that array in styleLookup_, so grid row i maps to entry i - 1. The download handlers pass their
+ * rows to DownloadRows, which calls UpdateStyle for each one. That writes the style file and, once
+ * per instance, the shared schema and publication-type files. ReferenceFormats is reloaded after a
+ * full batch, and after a lost connection if at least one style had finished. Row selection is
  * refused until a successful check has hidden the check button, and the public flags let a caller
  * set recovery mode and read the download outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +42,10 @@
 		/// per grid data row, with data row i + 1 matching index i.
 		/// </summary>
 		private StyleDescription[] styleLookup_;
+		/// <summary>
+		/// Parallel to styleLookup_. True for each entry already downloaded in this dialog.
+		/// </summary>
+		private bool[] downloadedRows_;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnDownloadAllUpdates;
@@ -455,6 +461,7 @@
 				// rows now index into styleLookup_.
 				gridStyles.RowCount = styles.Length;
 				styleLookup_ = styles;
+				downloadedRows_ = new bool[styles.Length];
 				gridStyles[0, 1].Text = "Style";
 				// Column 2 keeps its "Description" header, because descriptions are shown in both
 				// modes.
@@ -532,31 +539,24 @@
 				// Each range spans rows ri.Top to ri.Bottom inclusive. For example, rows 2 to 4
 				// download styleLookup_[1] through styleLookup_[3].
 				GridRangeInfoList selectedRows = gridStyles.Model.Selections.GetSelectedRows(true, false);
+				List<int> rows = new List<int>();
 				foreach (GridRangeInfo ri in selectedRows)
 				{
 					for (int i = ri.Top; i <= ri.Bottom; i++)
 					{
-						// Grid row 0 is the header row, so grid row i maps to styleLookup_[i - 1].
 						// Rows are only selectable after CheckForUpdates has filled styleLookup_,
 						// because Model_SelectionChanged clears any selection while the check
 						// button is still visible.
-						StyleDescription s = styleLookup_[i - 1];
-						this.UpdateStyle(1.0, s);
-
-						// Set only after UpdateStyle returns, so a row whose download throws keeps
-						// its earlier status text.
-						gridStyles[i, 3].Text = "* Updated OK *";
-						gridStyles[i, 3].TextColor= Color.White;
-						gridStyles[i, 3].BackColor = Color.RoyalBlue;
-
+						rows.Add(i);
 					}
 				}
+				DownloadRows(rows, "* Updated OK *");
 				gridStyles.Model.Selections.Clear();
 				// Model_SelectionChanged shows this button again when a new selection is made.
 				this.btnLoadStyles.Visible=false;
 
-				// The reload runs after all writes, so the in-memory style set only changes once
-				// the whole batch has succeeded.
+				// Reached only when the whole batch has succeeded. After a WebException,
+				// DownloadRows has already reloaded whatever was finished.
 				ReferenceFormats.Reload();
 			}
 			catch (WebException)
@@ -566,8 +566,70 @@
 		}
 
 		/// <summary>
+		/// Downloads the styles behind the given grid rows in order and marks each finished row
+		/// with doneText. A WebException marks the failing row, ends the batch and is passed on to
+		/// the calling handler.
+		/// </summary>
+		private void DownloadRows(List<int> rows, string doneText)
+		{
+			// Nothing to fetch, so the heading keeps its present text.
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			int done = 0;
+			try
+			{
+				while (done < rows.Count)
+				{
+					ShowProgress(" Downloading style " + (done + 1) + " of " + rows.Count + "...");
+					// Grid row 0 is the header row, so grid row n maps to styleLookup_[n - 1].
+					int index = rows[done] - 1;
+					this.UpdateStyle(1.0, styleLookup_[index]);
+
+					downloadedRows_[index] = true;
+					MarkRow(rows[done], doneText, Color.RoyalBlue);
+					done++;
+				}
+			}
+			catch (WebException)
+			{
+				// The row may have been downloaded earlier, so it is made outstanding again.
+				downloadedRows_[rows[done] - 1] = false;
+				MarkRow(rows[done], "* Failed *", Color.Firebrick);
+				// With no finished style the shared files may be missing, so nothing is reloaded.
+				if (done > 0)
+				{
+					ReferenceFormats.Reload();
+				}
+				throw;
+			}
+			finally
+			{
+				ShowProgress(" Downloaded " + done + " of " + rows.Count + " styles");
+			}
+		}
+
+		private void MarkRow(int row, string text, Color backColor)
+		{
+			gridStyles[row, 3].Text = text;
+			gridStyles[row, 3].TextColor = Color.White;
+			gridStyles[row, 3].BackColor = backColor;
+			// Painted at once, because the batch keeps the message loop busy.
+			gridStyles.Update();
+		}
+
+		private void ShowProgress(string text)
+		{
+			// label4 is the heading above the grid once a check has succeeded.
+			label4.Text = text;
+			label4.Update();
+		}
+
+		/// <summary>
 		/// Downloads and writes one style file, plus the shared files on the first success.
-		/// Exceptions propagate to the calling handler, and the finally block always restores the
+		/// Exceptions propagate to the caller, and the finally block always restores the
 		/// cursor.
 		/// </summary>
 		protected void UpdateStyle(double version, StyleDescription style)
@@ -693,18 +755,18 @@
 		{
 			try
 			{
-				// A WebException partway through stops the loop. Rows already marked keep their
-				// downloaded files, and Reload is skipped for this pass.
+				// Styles already downloaded in this dialog are left out, so a second click after a
+				// failure carries on with the outstanding ones.
+				List<int> rows = new List<int>();
 				for (int i=0; i<styleLookup_.Length; i++)
 				{
-					StyleDescription s = styleLookup_[i];
-					this.UpdateStyle(1.0, s);
-
-					// Array index i maps to grid row i + 1, because row 0 is the header row.
-					gridStyles[i + 1, 3].Text = "* Downloaded OK *";
-					gridStyles[i + 1, 3].TextColor= Color.White;
-					gridStyles[i + 1, 3].BackColor = Color.RoyalBlue;
-				}
+					if (!downloadedRows_[i])
+					{
+						// Array index i maps to grid row i + 1, because row 0 is the header row.
+						rows.Add(i + 1);
+					}
+				}
+				DownloadRows(rows, "* Downloaded OK *");
 				gridStyles.Model.Selections.Clear();
 				btnLoadStyles.Visible=false;
 				// Both download buttons are hidden after a complete pass, so the same batch is not
